A custom report item that has no custom properties, or no matching stored setting, is given an empty dictionary that every other such item in the process also receives. If one item writes to the dictionary it was given, for instance to fill in its own defaults, those entries turn up as properties or settings of unrelated items, in the same report and in later ones. Each item should start from an empty dictionary that belongs to it alone. Items that do have properties or a matching setting should keep getting what they get today.

The cause is the static field `_emptyParameters`. `ResolveParameters` returns it when `CustomProperties` is null or has a count of 0, and `ResolveCriSettings` returns it when `TryGetSetting` finds nothing or the `CriType` does not match the item's type. It is an ordinary `Dictionary<string, object>`, so nothing prevents a receiver from changing it. `ApplyEnvironment` passes the stored properties straight to `SetProperties`, which means the item holds the very object that the static field refers to.

Whether a particular item writes to that dictionary depends on the item, and custom report items are an extension point, so I should not rely on all of them being read-only. Keeping the received dictionary and adding default values to it is a natural thing for an item to do. It is also harmless for an item that has at least one custom property, because that item already gets a new dictionary. Only the empty case turns the same behaviour into a leak.

Take two items, A and B, neither with custom properties. Under the present lines both receive `_emptyParameters`. If A adds "Color" with the value "Red", B then receives a dictionary with one entry, "Color" = "Red", although its definition declares nothing. If B adds "Color" itself, `Add` throws because the key is already there. Under the new lines A and B each receive their own dictionary, so B starts with zero entries whatever A has done, and its own `Add` succeeds.

The leak also crosses from properties to settings. Suppose A has no custom properties and writes "Color", and a third item C manages settings but has no stored setting under its name. `ResolveCriSettings` gives C the same static object, so C is told that it has a stored setting "Color" that nobody ever saved. With a new dictionary in each branch, C gets an empty one. Because the field is static, a stray entry also outlives the report that produced it and stays until the process ends.

The simplest remedy that fits this code is to drop the shared field and create a dictionary wherever it was returned. I considered keeping the field and wrapping it as read-only. That would turn an item's write into an exception, so an item that works today would start failing, and `ResolveCriSettings` returns the concrete `Dictionary<string, object>`, which a read-only wrapper cannot stand in for. Copying inside `ApplyEnvironment` would also stop the leak, but it would copy the populated dictionaries as well, which are already built for one item in the case of properties.

The saving that the shared field was meant to give is one small allocation per item without properties, and one more per item without a matching setting. An empty dictionary is cheap next to evaluating and rendering a report item, so I see no reason to protect that saving at the price of shared mutable state.

In `ResolveParameters`, once both branches create a dictionary, the if/else no longer separates two kinds of result. I create the dictionary first, return it at once when `CustomProperties` is null, and otherwise run the loop. A collection with a count of 0 needs no test of its own, because the loop body never runs and the empty dictionary is returned. The loop moves out by one level, but its content is the same: name and value are evaluated against the current row, a failing `Add` is logged with the same resource text, and the first value is kept. The only other difference is that the dictionary no longer receives the property count as its initial capacity, which does not affect its contents.

In `ResolveCriSettings` the condition and the call to `ProcessSettingValues` stay as they are, and only the fallback branch changes. An item that looks for an absent setting still gets a non-null, empty dictionary, so code that reads the result without a null check keeps working.

One limit remains, and I want it stated in the code. The environment hands over its dictionary rather than a copy, so applying the same environment to two instances would still let them share it. The program constructs a `CriEnvironment` for one item and applies it to the same `cri` instance, so this does not arise there. A comment at the `SetProperties` call is enough, and the comments that speak of a shared dictionary have to be corrected too.

A test should build environments for two items without custom properties, let the first item add an entry in `SetProperties`, and check that the second receives an empty dictionary. A second test should do the same through `ApplySettings`, with no matching stored setting for either item. A third should cover the crossing case, where a property written by one item must not appear among the settings of another. Finally, an item whose two properties both evaluate to the name "Color" should still keep the first value.

@@ -5,8 +5,8 @@
  * the matching values: evaluated custom properties, the environment service, a units converter,
  * stored settings, and a state source with its identifying data. ApplyEnvironment later pushes
  * those stored values into an instance, so it relies on the constructor having seen an instance
- * with the same interfaces. Items with no custom properties or no matching stored setting share
- * one static empty dictionary.
+ * with the same interfaces. Items with no custom properties or no matching stored setting get an
+ * empty dictionary that is created for that item alone.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +113,11 @@
             }
         }
 
-        /// <summary>
-        /// Shared by every instance as the result for items with no custom properties and for items
-        /// without a matching stored setting.
-        /// </summary>
-        static Dictionary<string, object> _emptyParameters = new Dictionary<string, object>();
-
         public void ApplyEnvironment(ICustomReportItem criInstance)
         {
             // Properties are passed to every instance, whether or not it implements any of the
-            // optional interfaces.
+            // optional interfaces. The instance receives the dictionary itself, not a copy, and may
+            // change it, so it must never be one that another item's environment also holds.
             criInstance.SetProperties(_criParameters);
 
             var usesReportEnvironment = criInstance as IUsesReportEnvironment;
@@ -159,36 +154,31 @@
 
         private static IDictionary<string, object> ResolveParameters(CustomReportItem reportItem, Report runtimeReport, Row currentRow)
         {
-            Dictionary<string, object> parameters;
-
-            // With no properties, the shared empty dictionary is returned instead of allocating a
-            // new one.
-            if (reportItem.CustomProperties == null || reportItem.CustomProperties.Count == 0)
-            {
-                parameters = _emptyParameters;
-            }
-            else
-            {
-                parameters = new Dictionary<string, object>(reportItem.CustomProperties.Count);
-                foreach (CustomProperty property in reportItem.CustomProperties)
+            // Always a new dictionary, even when it stays empty, because the item may write to it.
+            var parameters = new Dictionary<string, object>();
+            if (reportItem.CustomProperties == null)
+            {
+                return parameters;
+            }
+
+            foreach (CustomProperty property in reportItem.CustomProperties)
+            {
+                // Both the name and the value are expressions evaluated against the current
+                // row, so the same item can receive different properties per row.
+                var name = property.Name.EvaluateString(runtimeReport, currentRow);
+                var value = property.Value.Evaluate(runtimeReport, currentRow);
+                try
                 {
-                    // Both the name and the value are expressions evaluated against the current
-                    // row, so the same item can receive different properties per row.
-                    var name = property.Name.EvaluateString(runtimeReport, currentRow);
-                    var value = property.Value.Evaluate(runtimeReport, currentRow);
-                    try
-                    {
-                        parameters.Add(name, value);
-                    }
-                    catch
-                    {
-                        // If Add fails, for instance because two properties evaluate to the same
-                        // name, the error is logged with that name and value and the first value
-                        // is kept. The remaining properties are still processed.
-                        runtimeReport.Log.LogError(4,
-                            string.Format(CultureInfo.InvariantCulture,
-                            EngineResourceHelper.GetResourceString("RDLEngine_CustomReportItem_PropertAlreadySet"), name, value));
-                    }
+                    parameters.Add(name, value);
+                }
+                catch
+                {
+                    // If Add fails, for instance because two properties evaluate to the same
+                    // name, the error is logged with that name and value and the first value
+                    // is kept. The remaining properties are still processed.
+                    runtimeReport.Log.LogError(4,
+                        string.Format(CultureInfo.InvariantCulture,
+                        EngineResourceHelper.GetResourceString("RDLEngine_CustomReportItem_PropertAlreadySet"), name, value));
                 }
             }
             return parameters;
@@ -236,14 +226,15 @@
 
             RuntimeCriSetting setting;
             // A stored setting is used only when one exists under this item's name and its CriType
-            // matches the item's type. Otherwise the item gets the shared empty dictionary.
+            // matches the item's type. Otherwise the item gets a new empty dictionary of its own,
+            // because ApplySettings hands it to the item, which may write to it.
             if (runtimeReport.CriSettings.TryGetSetting(reportItem.Name.Nm, out setting) && setting.CriType == reportItem.Type)
             {
                 csv = CriSettingsHelper.ProcessSettingValues(manager, setting);
             }
             else
             {
-                csv = _emptyParameters;
+                csv = new Dictionary<string, object>();
             }
             return csv;
         }
